The XXWX, YXWX and ZXWX channel swizzles can only be carried out by Direct2D. There is no way to get their result for pixels that are already in memory, so a software path or a plain unit test of the channel order needs a device and a rendered effect. Each of the three should also be able to reorder a run of four-component float pixels on the CPU, with the same channel order as its shader. Reordering a buffer in place should work, and a destination too short for the input should be rejected before anything is written. The shaders and native entry points stay as they are.

The header describes two things: pixel shaders that return a reordered copy of the four components of input 0, and stdcall entry points through which native code creates an effect around such a shader. Both lead to the GPU. For YXWX the ordering is the expression `sample.YXWX` inside `Execute`, and for ZXWX it is `sample.ZXWX`. Nothing in these places takes pixels from managed memory and hands back reordered ones, so managed code that already holds a pixel buffer has to build an effect and render it just to move four floats around.

Calling `Execute` directly from managed code is not a way out. It starts from `D2D.GetInput(0)`, which only means something while a shader is running, and the swizzle properties on `Float4` are probably shader-only as well, since ComputeSharp translates them to HLSL. The CPU version therefore has to be written on its own, and `Vector4` from `System.Numerics` is the natural pixel type: it has X, Y, Z and W in the same order, is four packed floats, and only needs one more using directive.

I put a static `Apply` on each shader struct, taking a `ReadOnlySpan<Vector4>` source and a `Span<Vector4>` destination. Having it beside the shader means the two statements of an ordering sit in the same type, so anyone who touches one is likely to see the other. Spans let a caller pass an array, a slice of one or native memory, and a single pixel is simply a span of length one, so a separate per-pixel method earns nothing.

The alternative I consider is one shared routine that takes the channel indices or a delegate. It would save some repetition, but it would turn a fixed, readable ordering into arguments that can be passed wrongly, and a delegate call per pixel is a poor trade for copying four floats. The class is also spread over many files, each with its own fixed shaders, so a shared helper here would be a design decision for all of them. Three short loops whose only difference is the constructor's first argument are easier to check by eye.

Take the pixel (0.1, 0.2, 0.3, 0.4). Today the ZXWX comment promises (0.3, 0.1, 0.4, 0.1), but that value only ever appears as the output of a rendered effect. With `Apply`, a one-element source gives exactly that tuple in the destination. The same pixel gives (0.2, 0.1, 0.4, 0.1) through the YXWX version and (0.1, 0.1, 0.4, 0.1) through the XXWX one. Only the first component differs between the three, which is a handy property for a test, because a copy-and-paste slip shows up at once.

Lengths need a decision. If I indexed the destination without a check, a source of three pixels and a destination of two would write two pixels and then fail, leaving the buffer half converted. Slicing the destination to the source length first makes `Slice` throw `ArgumentOutOfRangeException` before the loop starts, so nothing is touched. A longer destination is fine: with three source pixels and room for five, the last two keep their contents. An empty source does nothing. The slice also rebinds only the local parameter, so the caller's span is unaffected.

In-place use matters because a software path often has just one buffer. Each iteration copies the whole source pixel into a local before it stores the new one, so X is still the old X when it is written into the second and fourth slots. That holds when both spans start at the same address. It does not hold when the destination starts one pixel later in the same memory, because the first store would overwrite the second input before it is read. I would rather say in the comment that the spans may be the very same memory than add overlap detection for a case with no evident use.

What `Apply` reproduces is the reordering alone. The shader's sampling and whatever the render target does to the value, such as rounding or clamping in a low-precision format, are not modelled, so a comparison against a rendered image needs a float target or a tolerance. One point remains to be confirmed: the `Execute` of `SwizzleXXWXShader` lives in another part of that struct, and I take its ordering from the name and from how the other two behave. It is worth a look before relying on it.

The `Execute` bodies and the factories are left alone, and a static method adds no instance state, so the struct's layout and the shader's inputs do not move. The header comment should mention the CPU route, since it lists what the file offers. Tests should pin the three tuples above, an in-place run over several distinct pixels, a longer destination whose tail survives, and a short destination that throws with its contents unchanged. None of these needs a device.

@@ -2,12 +2,14 @@
  * Defines Direct2D pixel shaders that rearrange the channels of a single input image, plus
  * unmanaged stdcall entry points through which native code can create an effect wrapping such a
  * shader. Each shader shown samples input 0 at the current pixel with point filtering and returns
- * a reordered copy of its four components.
+ * a reordered copy of its four components. The Apply methods do the same reordering on pixels in
+ * memory, for software paths and for checking the channel order without a Direct2D device.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
 using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,22 @@
     {
         internal readonly partial struct SwizzleXXWXShader : IPixelShader<SwizzleXXWXShader>
         {
+            /// <summary>
+            /// Writes the X, X, W, X channels of each source pixel to the destination on the CPU.
+            /// Both spans may be the very same memory. A destination shorter than the source is
+            /// rejected before anything is written.
+            /// </summary>
+            internal static void Apply(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+            {
+                destination = destination.Slice(0, source.Length);
+
+                for (int i = 0; i < source.Length; i++)
+                {
+                    Vector4 pixel = source[i];
+                    destination[i] = new Vector4(pixel.X, pixel.X, pixel.W, pixel.X);
+                }
+            }
+
             /// <summary>
             /// Callable only from native code through a function pointer, using the stdcall
             /// convention.
@@ -52,6 +70,22 @@
             }
 
             /// <summary>
+            /// Writes the Y, X, W, X channels of each source pixel to the destination on the CPU.
+            /// Both spans may be the very same memory. A destination shorter than the source is
+            /// rejected before anything is written.
+            /// </summary>
+            internal static void Apply(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+            {
+                destination = destination.Slice(0, source.Length);
+
+                for (int i = 0; i < source.Length; i++)
+                {
+                    Vector4 pixel = source[i];
+                    destination[i] = new Vector4(pixel.Y, pixel.X, pixel.W, pixel.X);
+                }
+            }
+
+            /// <summary>
             /// This is the same native factory pattern as the one above, but for the YXWX shader.
             /// </summary>
             [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
@@ -80,6 +114,22 @@
                 // becomes (0.3, 0.1, 0.4, 0.1).
                 return sample.ZXWX;
             }
+
+            /// <summary>
+            /// Writes the Z, X, W, X channels of each source pixel to the destination on the CPU.
+            /// Both spans may be the very same memory. A destination shorter than the source is
+            /// rejected before anything is written.
+            /// </summary>
+            internal static void Apply(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+            {
+                destination = destination.Slice(0, source.Length);
+
+                for (int i = 0; i < source.Length; i++)
+                {
+                    Vector4 pixel = source[i];
+                    destination[i] = new Vector4(pixel.Z, pixel.X, pixel.W, pixel.X);
+                }
+            }
         }
     }
 }
